When the password reset popup is reopened while a sent code is still valid, the user lands on code entry, but the email typed earlier is gone and the new-password page opens without it. The reset should carry on for the address the code went to.

The popup is meant to survive being closed between its two stages: OnAppearing shows the verify section when a code from the last 30 minutes exists. The email does not survive with it. After a successful send, the handler only stops the activity indicator, shows a toast and swaps the sections, so the address lives in entEmail alone. The login page creates the popup with new ForgetPassword(), so a later popup probably starts with an empty entry, while btnVerifyCode_Clicked still passes entEmail.Text to SetNewPassword as emailid.

Take a user who sends a code to asha@example.com, closes the popup to read the mail, and reopens it ten minutes later. Today the verify section appears, the right code is accepted, and emailid is whatever the fresh entry holds, most likely null or empty. With the address remembered, OnAppearing puts asha@example.com back into entEmail before the user types the code, and emailid receives that value. If the popup is never closed, the entry already holds the address and the result is the same as now.

I keep the address in Preferences, under its own "OtpEmail" key, because the code's state already lives there and the existing "OtpTime" and "otp" entries can stay as they are. Returning reopened users to the send section would also avoid the missing email, but it would throw away a valid code. A static field would be lost on an app restart, which the stored time outlives. I write the address only once forgetPassword returns true, so a failed send does not replace it.

The restore belongs in the branch that shows the verify section, since that is where the user has no chance to type the email. A code sent before this key exists has no stored address, so the current entry text serves as the default and nothing gets worse. A verified code should clear the address along with the other two entries. A test should store a recent "OtpTime" and an "OtpEmail", let the page appear, and check that entEmail holds the address; a second should check that the key is gone after verification.

@@ -2,9 +2,10 @@
  * A popup that runs a password reset in two stages. The send stage checks the email, asks a remote
  * endpoint whether the user exists, then awaits clsSMTP.forgetPassword; on success it swaps the
  * send section for the verify section. The verify stage matches the typed code against
- * clsSMTP.otp, clears the stored "OtpTime" and "otp" preferences, opens SetNewPassword for that
- * email and closes every popup. OnAppearing uses the stored "OtpTime" to pick a section, so a code
- * sent within the last 30 minutes can still be verified when the page reopens.
+ * clsSMTP.otp, clears the stored "OtpTime", "otp" and "OtpEmail" preferences, opens SetNewPassword
+ * for that email and closes every popup. OnAppearing uses the stored "OtpTime" to pick a section
+ * and "OtpEmail" to refill the email, so a code sent within the last 30 minutes can still be
+ * verified for the same address when the page reopens.
  */
 using torsaTro.Interfaces;
 using torsaTro.Models;
@@ -50,6 +51,8 @@
                 if (res)
                 {
                     activity.IsRunning = false;
+                    // Remembered so that a reopened page still knows which address the code is for.
+                    Preferences.Set("OtpEmail", entEmail.Text);
                     DependencyService.Get<IToastMessage>().Show("OTP Sent Successfully");
                     StkSendOtp.IsVisible = false;
                     stkVerify.IsVisible = true;
@@ -83,6 +86,7 @@
             {
                 Preferences.Remove("OtpTime");
                 Preferences.Remove("otp");
+                Preferences.Remove("OtpEmail");
                 var page = new SetNewPassword { emailid = entEmail.Text };
                 Navigation.PushModalAsync(page);
                 await PopupNavigation.Instance.PopAllAsync(true);
@@ -107,6 +111,9 @@
                     {
                         stkVerify.IsVisible = true;
                         StkSendOtp.IsVisible = false;
+                        // The verify stage hands this email to SetNewPassword; without a stored
+                        // address the entry keeps its current text.
+                        entEmail.Text = Preferences.Get("OtpEmail", entEmail.Text);
                     }
                 }
             }
